When an association starts a new workflow from a different definition, the package's form values are always copied field by field along the association's parameter mapping. Whole-instance copying, where each form instance replaces the definition instance with the same id, is written but can never run, because the switch that selects it is always 0 when the mapping runs. Callers that want the complete form instances carried over have no way to ask for them. They need to be able to choose that mode, and a failure in it must be reported. Existing callers must behave exactly as today.

When the association's definition differs from the package's, WorkflowAssociation picks a mapping routine with `if(newInstance == 1)`. The local `newInstance` is declared as `int newInstance = 0;` a few lines into the method. The only thing that ever writes it is `createworkflow`, which receives it by ref. That call comes after the mapping has already run and only when the mapping returned 0. So at the moment of the test the value is always 0 and GetMappedXml is always chosen. SetMappedXml is unreachable.

The two routines do different jobs. GetMappedXml walks the rows of `paramsds`, splits each dotted path, and replaces one definition element with a single value taken from the form. SetMappedXml takes every `instance` element of the form. For each definition instance carrying the same `id` attribute, it removes that instance and appends the form instance's outer XML to the same parent. The second approach suits an association whose target definition reuses the package's instance layout, where listing every field in the parameter mapping is tedious and easy to get incomplete. The code for it already exists; only the way to select it is missing.

I want the caller to choose the mode. Deriving it from data is the other route the code hints at: `newInstance` looks like it was meant to be such a flag. But nothing upstream of the mapping knows its value, and reusing the variable would tangle a result of `createworkflow` with an input to the mapping. Reading the choice from the association record would need a new stored column or a new reading of `param_mapping`, and I do not want to touch a stored format. A plain boolean from the caller keeps the decision where the request is made and leaves saved data alone.

AssociateActivity and WorkflowAssociation are both public. The controller calls AssociateActivity with three arguments, passing `out wf`. An optional parameter cannot precede the required `out` parameter. So I keep both existing signatures and turn each into a one-line wrapper that passes `false`. The real work moves into new overloads that take `bool copyWholeInstances` before the `ref` and `out` parameters. The controller's call binds to the three-argument wrapper, gets field-by-field mapping as today, and its test expecting the package id back in the workflow elements is unaffected. Overload resolution is unambiguous because the arity differs.

Inside the new AssociateActivity overload, only the call to WorkflowAssociation changes: it forwards `copyWholeInstances`. The rest of the body stays as it is, including the `-1` default, the `903801` code for a missing package, and the disposal of whichever `objPageconfig` WorkflowAssociation leaves behind. In WorkflowAssociation the branch condition becomes `if (copyWholeInstances)`. `newInstance` stays in place because `createworkflow` still needs a ref target. I add a comment there saying that it is only filled by `createworkflow` and does not select the mapping, so nobody mistakes it for the switch again.

The flag matters only in the branch where `packageDefinitionID != definitionID`. When the definitions are equal, the package is attached to the existing workitem through AssociatePackage, and no XML is mapped at all. The parameter comments say so, so a caller passing `true` in that situation is not surprised that nothing changes. `MappedParam` still runs and fills `paramsds` whichever mode is chosen. That mirrors the present order and keeps the association's mapping validated, and the dataset is released after either branch as before.

A real weakness surfaces once SetMappedXml becomes reachable. Its catch logs the exception and falls through with `intretval` still 0. GetMappedXml sets `intretval = -1` in its catch, so a parse failure there stops `createworkflow`. A parse failure in SetMappedXml would instead create a workflow from the untouched definition and report success. I set `intretval = -1` in SetMappedXml's catch, right after the `wf_setmappedxml` log call. The comment that says a parse failure still returns the definition gets amended: the definition is still returned in `mappedXml`, but the code is -1.

This cannot change behaviour for anyone today, because the routine had no live caller. It does mean that a request for whole-instance copying against broken form XML ends with WorkflowAssociation returning -1, and `workflowJson` stays an empty WorkflowStructure.

Take an example where the association's definition is `D2` and the package's is `D1`. The start activity XML of `D2` contains `<instance id="A"><amount/><total/></instance>`. The package's form model is `<model><instance id="A"><amount>90</amount><total>250</total></instance></model>`, and the mapping holds one row, `A.amount` and `A.total`. Today, and with the flag false, GetMappedXml replaces the definition's `amount` with `<amount>250</amount>` and leaves `total` empty. The template handed on is that document wrapped in `<form>…</form>`.

With the flag true, the definition's instance A is removed and the form's instance A, holding amount 90 and total 250, is appended to the same parent. The mapping row is not consulted. Because SetMappedXml appends, the replaced instance moves to the end of its parent's children. That is already how the routine behaves, and I leave it alone.

A second example concerns the failure path. If GetPackageFormXml hits an exception, it returns the partial string without `</model>`. With the flag true, `formDocument.LoadXml` throws. SetMappedXml now yields -1 with `transformedXml` equal to the definition, the `<form>` wrapping still happens, `createworkflow` is skipped because the code is not 0, and WorkflowAssociation returns -1. Before this change the same input would have produced 0 and a new workflow built from the bare definition.

Form instances whose id has no counterpart in the definition are still ignored. A form with several instances sharing one id replaces the definition instance once per form instance, because the loop selects definition nodes afresh for each. Both are existing behaviours of SetMappedXml that I do not alter. The `id` is spliced into the XPath unescaped, as GetMappedXml does with its paths. I keep that as it is, since the ids come from the package's own form data.

The file header describes the new-workflow branch as filling the start activity XML with the package's form values. I extend that sentence to say the values are copied along the parameter mapping, or as whole instances when the caller asks for it. The branch comment is rewritten to name the flag as the selector and to state that a failure in either routine stops `createworkflow`.

A test should pin three things. The three-argument AssociateActivity still produces the field-mapped template and the same workflow result as before. The overload with `true` carries a form instance into the new workflow in full, including elements absent from the parameter mapping. And whole-instance mode with a form model that does not parse returns -1 and creates no workflow. For equal definitions, both flag values should return the same DataJson result for the workitem.

@@ -4,7 +4,9 @@
  * definition id and page configuration to WorkflowAssociation, which reads the association, its
  * parameter mapping and the target workitem. When the association's definition differs from the
  * package's, a new workflow is created from the start activity XML, filled with the package's form
- * values. Otherwise the package is attached to the existing workitem. The db and loggeduser
+ * values either along the association's parameter mapping or, when the caller asks for it, by
+ * copying whole form instances over definition instances with the same id. Otherwise the package
+ * is attached to the existing workitem. The db and loggeduser
  * properties must be set first; steps report 0 for success, and most later steps run only while
  * the code stays 0.
  */
@@ -97,6 +99,31 @@
         /// </summary_dates>        
         public int AssociateActivity(string packageID, string associationID, out WorkflowStructure workflowJson)
         {
+            // Field-by-field mapping stays the default for existing callers.
+            return AssociateActivity(packageID, associationID, false, out workflowJson);
+        }
+
+        /// <summary_desc>
+        ///    Associates the activity definition to the package object, choosing how the package's
+        ///    form values are carried into a newly created workflow
+        /// </summary_desc>
+
+        /// <param name="packageID" type="string">
+        ///    packageID
+        /// </param>
+        /// <param name="associationID" type="string">
+        ///    associationID
+        /// </param>
+        /// <param name="copyWholeInstances" type="bool">
+        ///    true - each form instance replaces the definition instances with the same id,
+        ///    false - single values are copied along the association's parameter mapping;
+        ///    ignored when the package is attached to an existing workitem
+        /// </param>
+        /// <return type="int">
+        ///   0 - success -1 - error
+        /// </return>
+        public int AssociateActivity(string packageID, string associationID, bool copyWholeInstances, out WorkflowStructure workflowJson)
+        {
             // -1 is returned when an exception occurs before a call sets the code.
             int intretval = -1;
             pageconfig objPageconfig =null ;
@@ -122,7 +149,7 @@
                         // objPageconfig is passed by ref, and WorkflowAssociation replaces it with
                         // the page configuration from its own package load, so the object disposed
                         // below is whichever one it ends up holding.
-                        intretval = WorkflowAssociation(associationID, definitionId, packageID, ref objPageconfig, out workflowJson);
+                        intretval = WorkflowAssociation(associationID, definitionId, packageID, copyWholeInstances, ref objPageconfig, out workflowJson);
                     }
                     else
                         intretval = 903801;
@@ -171,10 +198,42 @@
 
         public int WorkflowAssociation(string associationID, string definitionID, string packageID, ref pageconfig objPageconfig, out WorkflowStructure workflowJson)
         {
+            // Field-by-field mapping stays the default for existing callers.
+            return WorkflowAssociation(associationID, definitionID, packageID, false, ref objPageconfig, out workflowJson);
+        }
+
+        /// <summary_desc>
+        ///    Associates the workflow, choosing how the package's form values are carried into a
+        ///    newly created workflow
+        /// </summary_desc>
+
+        /// <param name="associationID" type="string">
+        ///   associationID
+        /// </param>
+        /// <param name="definitionID" type="string">
+        ///   definitionID
+        /// </param>
+        /// <param name="packageID" type="string">
+        ///   packageID
+        /// </param>
+        /// <param name="copyWholeInstances" type="bool">
+        ///   true - each form instance replaces the definition instances with the same id,
+        ///   false - single values are copied along the association's parameter mapping;
+        ///   ignored when the package is attached to an existing workitem
+        /// </param>
+        /// <param name="objPageconfig" type="ref pageconfig">
+        ///   objPageconfig
+        /// </param>
+        /// <return type="int">
+        ///  0 - success -1 - error
+        /// </return>
+        public int WorkflowAssociation(string associationID, string definitionID, string packageID, bool copyWholeInstances, ref pageconfig objPageconfig, out WorkflowStructure workflowJson)
+        {
             // -1 until the association loads; each later step overwrites it with its own code, and
             // most steps run only while it is 0.
             int intretval = -1;
 
+            // Filled by createworkflow through its ref parameter; it does not select the mapping.
             int newInstance = 0;
 
             string packageDefinitionID = string.Empty;
@@ -290,11 +349,12 @@
                             intretval = objDef.startactivityxml(ref definitionXml);
                          }
                     // GetMappedXml copies single values along the mapping rows, while SetMappedXml
-                    // replaces whole instance elements by id.
-                    if(newInstance == 1)
-                    intretval = SetMappedXml(definitionXml, packageFormXml, out transformedXml);	
-					else
-					intretval = GetMappedXml(ref paramsds, definitionXml, packageFormXml, out transformedXml); 
+                    // replaces whole instance elements by id; copyWholeInstances chooses between
+                    // them, and a failure in either leaves a nonzero code that stops createworkflow.
+                    if (copyWholeInstances)
+                        intretval = SetMappedXml(definitionXml, packageFormXml, out transformedXml);
+                    else
+                        intretval = GetMappedXml(ref paramsds, definitionXml, packageFormXml, out transformedXml);
 
                     // The mapped XML is wrapped in a form root before createworkflow receives it,
                     // so a result X becomes <form>X</form>.
@@ -529,7 +589,8 @@
 		int SetMappedXml(string definitionXml, string formXml, out string mappedXml)
         {
             int intretval = 0;
-            // mappedXml defaults to the definition, so a parse failure still returns it.
+            // mappedXml defaults to the definition, so a parse failure still returns it, together
+            // with -1 so that no workflow is created from the unmapped definition.
             mappedXml = definitionXml;
             
 
@@ -594,6 +655,7 @@
                 errorlogger.logerror(ex);
 
                 obj_db.logerror(ex, "wf_setmappedxml", "");
+                intretval = -1;
             }
 
             return intretval;
